A link line shortens its text to fit only at the moment the text is assigned. If the widget changes the control's size afterwards, the line keeps the cut made for the old width. Widening it does not bring back the hidden words, and narrowing it lets the text run past the edge. Once a headline is shortened, the user also has no way to read the rest of it. The line should fit its text again whenever its size changes, and hovering over a shortened line should show the full text. Callers should be able to turn that hint off and to tell whether a line is shortened.

Today the `Text` setter passes the value through `RecortaTexto.Recorta` together with `LabelLink` and writes the result into the label. It then stores the untouched value in `_Text`. The comment on the setter already admits the limitation: truncation uses the label width at the moment of assignment, and nothing cuts the text again when the control is resized later. `_Text` is written but never read, so the control does keep the full string. It just never uses it.

`LinkBox_SizeChanged` shows why this matters. Every size change stretches `LabelLink` to `this.Width - LabelLink.Location.X`, so the label's width follows the control, but its text does not. Take a long headline assigned right after construction. The constructor's `this.Size = new Size(240, 15)` has fired the handler and left the label 226 px wide, so the text is cut for 226 px. If the widget then sets the width to 400, the label becomes 386 px wide but still shows the 226 px cut, with empty space after it. If it sets the width to 150, the label becomes 136 px wide while holding text measured for 226 px, and the tail is clipped at the control edge with no ellipsis.

The fix follows from what is already there. `_Text` holds the source string and the resize handler already runs at the right moment, so the handler only has to run `Recorta` again on `_Text` after it sets the new label width. The order matters: `Recorta` takes the label itself, probably to read its current width and font, so the width must be updated first. In the 400 px example, the label then shows whatever `Recorta` gives for 386 px, which is at least as much of the headline. In the 150 px example it shows the cut for 136 px instead of overflowing.

I keep the guard `_Text != null` in the handler. The constructor resizes the control before any text is assigned, and today that leaves the designer text "LabelLink" in the label. Without the guard, the first resize would send a null string to `Recorta` and replace that placeholder, which changes behaviour for a control nobody has given text yet. With the guard, a fresh `LinkBox` looks exactly as it does now.

I looked at another approach: re-cut only when the label width actually changes, because `SizeChanged` also fires on height-only changes. A cut costs one measurement, and the widget builds a handful of these lines, so tracking the previous width buys nothing and adds state. I also keep the setter's order as it is, with `Recorta` first and then `_Text`. If `Recorta` ever throws on a value, `_Text` still holds the last text that was actually applied.

The second half of the request is the hover hint. WinForms already offers `ToolTip`, and the designer-style `components` field was made for this: it is declared, starts null, and the existing `Dispose` already disposes it when it is not null. The constructor therefore creates a `Container` in `components` and builds the tooltip with it, so the tooltip is released with no new cleanup code. I set `ShowAlways` because a desktop widget is often not the active window, and the default tooltip stays silent for inactive forms.

The tooltip is attached to `LabelLink`, not to the `LinkBox`. The label sits 14 px from the left, covers the rest of the width, and is what the pointer is over when the user hovers a headline. A tooltip registered on the parent would not show while the mouse is over the child. The bullet area is only 8 px wide, and leaving it without a tip is acceptable.

Both the setter and the resize handler have to keep the tip in step with the label, so they both call one private helper. When the hint is enabled and the shown text differs from `_Text`, the helper registers `_Text` as the tip. Otherwise it calls `SetToolTip` with null, which removes any tip left from an earlier, narrower width. This also covers widening: once the label has room for the whole headline, the tip disappears instead of repeating what is already on screen. The helper checks `TipText` for null because it can run from the `Text` setter, and that is an overridden virtual that base-class code could in principle reach before the constructor body runs.

Callers get three new members, and I name them after what they return. `FullText` returns `_Text`, the string as last assigned, and is null before the first assignment. `IsTruncated` is true when `_Text` is set and the label's text differs from it. It compares strings and assumes nothing about how `Recorta` marks a cut, so it stays correct whatever suffix `Recorta` uses. `ShowFullTextTip` defaults to true and refreshes the tip at once when changed, so switching it off removes a tip that is already registered.

The public contract stays as it is. The `Text` getter still returns `LabelLink.Text`, the displayed and possibly shortened string. The widget probably relies on that in three places: it draws `lnk.Text` with `DrawString`, it tests `lnk.Text != ""`, and it hit-tests through `TextSizePx`, which measures `this.Text`. All three keep working on what is on screen, and after a resize they now match the label's real width. `Url`, `ForeColor`, `Bullet` and `LaunchUrl` are untouched.

The widget probably positions and resizes lines after setting their text, and then these lines now show a cut that matches their final width instead of the one made at 226 px. That difference is exactly what the task asks for. The existing test checks that the first headline's `Text` starts with "Nueva línea de tren". A cut at any reasonable width keeps that prefix, so the test should still hold. I still need to check how wide the widget actually makes its lines.

Some lines are probably only ever painted onto a panel through `DrawString` and never hovered as live controls, and those lines will simply never show their tooltip. That is harmless: the tooltip costs nothing until the pointer rests on a visible label.

Edge cases: assigning an empty string stores "" in `_Text`, the label shows "", `IsTruncated` is false, and no tip is registered. Assigning null leaves `_Text` null, so `IsTruncated` is false and later resizes do not touch the label, which matches the state of a control that was never given text. A text that already fits gives identical strings, so no tip appears. The setter comment currently says the text is never cut again, and I rewrite it together with the header comment and the comment on `_Text`.

Tests should pin down four things. A headline assigned at the default width and followed by a wider `Width` shows more characters than before, and `IsTruncated` becomes false once it fits. Narrowing the control shortens the shown text again and sets `IsTruncated` to true. `FullText` always returns the assigned string unchanged. A new control that has been resized but never given text still shows "LabelLink". Tooltip presence is awkward to assert without a handle, but `IsTruncated` together with `ShowFullTextTip` covers the decision the helper makes.

@@ -1,8 +1,9 @@
 /*
  * Shows one link line: a bullet picture, hidden by default, at the left and a LinkText label 14 px
- * to its right, which this control stretches to fill its width. Text, Url, ForeColor and LaunchUrl
- * pass through to the label, and setting Text shortens it to fit the label's current width using
- * RecortaTexto.
+ * to its right, which this control stretches to fill its width. Url, ForeColor and LaunchUrl pass
+ * through to the label. Setting Text keeps the full text and shows it shortened to fit the label's
+ * width using RecortaTexto; the shortening is redone whenever the control is resized, and while the
+ * text is shortened a tooltip on the label shows it in full (see ShowFullTextTip).
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,17 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Holds the full text as last assigned, while the Text getter returns the shortened label
-		/// text instead.
+		/// text instead. The label text is cut again from this value whenever the control is resized.
 		/// </summary>
 		private string _Text;
+		/// <summary>
+		/// Shows the full text over the label while the displayed text is shortened.
+		/// </summary>
+		private ToolTip TipText;
+		/// <summary>
+		/// Whether TipText is used at all.
+		/// </summary>
+		private bool _ShowFullTextTip = true;
 
 		public LinkBox()
 		{
@@ -31,11 +40,16 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
+			// The tooltip belongs to components, so Dispose releases it with the control.
+			components = new System.ComponentModel.Container();
+			TipText = new ToolTip(components);
+			TipText.ShowAlways = true;
+
 			this.SizeChanged += new System.EventHandler(this.LinkBox_SizeChanged);
 			this.Cursor = Cursors.Hand;
 			this.BackColor = Color.Fuchsia;
 			// The handler is attached first, so this resize fires it and the label becomes 240 -
-			// 14 = 226 px wide.
+			// 14 = 226 px wide. No text has been assigned yet, so the label text is left as it is.
 			this.Size = new Size(240, 15);
 		}
 
@@ -97,14 +111,45 @@
 			get {return LabelLink.Text;}
 			set	
 			{	
-				// Truncation uses the label width at the moment of assignment; the text is not cut
-				// again when the control is resized later.
+				// Truncation uses the label width at the moment of assignment; LinkBox_SizeChanged
+				// cuts _Text again whenever the control is resized later.
 				LabelLink.Text = RecortaTexto.Recorta (this.LabelLink, value);
 				_Text = value;
+				ActualizaTip();
 			}
 		}
 
 		
+		/// <summary>
+		/// Full text as last assigned to Text, before any shortening. Null until Text is set.
+		/// </summary>
+		public string FullText
+		{
+			get {return _Text;}
+		}
+
+		/// <summary>
+		/// True when the text shown by the label is a shortened form of FullText.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get {return _Text != null && LabelLink.Text != _Text;}
+		}
+
+		/// <summary>
+		/// Whether the full text is shown in a tooltip over the label while it is shortened.
+		/// On by default.
+		/// </summary>
+		public bool ShowFullTextTip
+		{
+			get {return _ShowFullTextTip;}
+			set
+			{
+				_ShowFullTextTip = value;
+				ActualizaTip();
+			}
+		}
+
 		public string Url
 		{
 			get {return LabelLink.Url;}
@@ -148,6 +193,27 @@
 		private void LinkBox_SizeChanged(object sender, System.EventArgs e)
 		{
 			LabelLink.Width = this.Width - LabelLink.Location.X;
+			// Cut the full text again for the new width, so that widening the control brings back
+			// what was cut off and narrowing it does not leave text running past the edge. Until
+			// Text has been assigned the label keeps whatever it holds.
+			if (_Text != null)
+			{
+				LabelLink.Text = RecortaTexto.Recorta (this.LabelLink, _Text);
+				ActualizaTip();
+			}
+		}
+
+		/// <summary>
+		/// Pone o quita el tooltip con el texto completo según esté recortado o no
+		/// </summary>
+		private void ActualizaTip()
+		{
+			if (TipText == null)
+				return;
+			if (_ShowFullTextTip && IsTruncated)
+				TipText.SetToolTip(LabelLink, _Text);
+			else
+				TipText.SetToolTip(LabelLink, null);
 		}
 
 	}
